The size limits of the four label elements are hard to read correctly. Each element is declared with a run of bare numbers, only qr has a note on its scale, and the size properties and the normalising call show nothing in editor tooltips. Someone writing editor or print code can easily take a qr size for a value around 100.

The source text should make clear, for every element, what its sizes mean, which range and step apply, what counts as unadjusted, and what happens to out-of-range input. Results, element names and stored values must stay exactly as they are.

The four elements share one type but not one scale. Number runs from 50 to 150 in steps of 5 around 100, date and site from 70 to 150 in the same steps, and qr from -4 to 6 in steps of 1 around 0. Today that is carried by four bare integers after each name, and only qr has a sentence about it. To read the site declaration I have to remember the argument order, and nothing at that spot tells me that its floor is 70 where number allows 50.

The same gap shows at the properties. MinSize, MaxSize, SizeStep and IdentitySize have no documentation, while Name just above them and Identity just below do. The explanation of Normalize does exist, but as comments inside its body, so a caller hovering over the method sees three long parameters and no word on clamping or snapping. That matters because callers sit elsewhere: the label editor passes dx, dy and size straight into Normalize, and the print scene picks IdentitySize when the item is a qr.

So this is a text problem, and I want to solve it with text. The declarations get named arguments, which lets the compiler hold the labels to the parameter names, something a comment beside the numbers cannot do. Each element also gets a short summary stating its range in words, in the form qr already has. I keep that qr summary as it stands, since it is accurate and makes the contrast with 100 explicit.

I considered separate types or a unit wrapper for the two scales, so that a qr size could not be mistaken for one of the others. That would touch every caller that passes plain integers today, and probably the saved edits too, for a confusion that clear wording mostly removes. Changing qr to count around 100 is out for the same reason: a saved qr size of 2 would suddenly mean something else.

For Normalize I move the contract up to where callers meet it and leave only the ordering remark in the body. The offset limit of ±100 tenths, or ±10 mm, belongs with the two offset parameters. The size rule and its examples belong with the size parameter. Keeping the examples in both places would only give them two chances to drift apart, so the inline version shrinks to a single line. The remark on the second clamp stays beside the line it explains.

The examples must be right, so I work them through. For number, 103 is 3 above 100, which is 0.6 of a step; that rounds to 1 and gives 105. An input of 72 is -5.6 steps, rounds to -6 and gives 70. For qr, 9 is clamped to 6 before any rounding, and six single steps from 0 stay 6. These are the results before and after, because the clamping and rounding expressions are untouched. What differs is that a caller can now read them from the parameter description.

One detail I leave out of the public description is the treatment of halves. With whole-number sizes and a step of 5 or 1, the quotient never lands exactly on a half, so no caller can meet that case with the present elements. The rounding mode is still written in the code, and it would matter if someone introduced an even step, so the short comment in the body keeps mentioning it. Documenting it as caller-facing behaviour would suggest a case that does not arise.

There is no new behaviour to test, but the wording now makes promises worth pinning down: number 103 to 105, number 72 to 70, qr 9 to 6, an offset of 250 to 100, and IsIdentity true for qr at size 0 with zero offsets but false for number at size 0. In review, the thing to compare most carefully is each named argument against the old positional value, because a swapped pair would still compile. I write the new text in English, matching the qr summary and the comments inside Normalize, and leave the Chinese summaries alone.

@@ -1,5 +1,7 @@
 /*
  * Defines the four fixed layout elements, each with its own size range, step and identity size.
+ * Sizes are on each element's own scale: number, date and site count around 100, qr counts
+ * single steps around 0. A size means nothing without the element it belongs to.
  * Normalize turns raw offsets and sizes into clamped, step-aligned ElementEdit values.
  * LabelSet.WithEdit calls Normalize and then IsIdentity to decide whether an edit is kept or
  * removed.
@@ -12,16 +14,25 @@
 /// </summary>
 public sealed class LabelElement
 {
-    public static readonly LabelElement Number = new("number", 50, 150, 5, 100);
+    /// <summary>
+    /// Number size runs from 50 to 150 in steps of 5 around 100.
+    /// </summary>
+    public static readonly LabelElement Number = new("number", minSize: 50, maxSize: 150, sizeStep: 5, identitySize: 100);
 
     /// <summary>
     /// Qr size counts single steps from -4 to 6 around 0, not around 100.
     /// </summary>
-    public static readonly LabelElement Qr = new("qr", -4, 6, 1, 0);
+    public static readonly LabelElement Qr = new("qr", minSize: -4, maxSize: 6, sizeStep: 1, identitySize: 0);
 
-    public static readonly LabelElement Date = new("date", 70, 150, 5, 100);
+    /// <summary>
+    /// Date size runs from 70 to 150 in steps of 5 around 100; it cannot go as low as number.
+    /// </summary>
+    public static readonly LabelElement Date = new("date", minSize: 70, maxSize: 150, sizeStep: 5, identitySize: 100);
 
-    public static readonly LabelElement Site = new("site", 70, 150, 5, 100);
+    /// <summary>
+    /// Site size has the same limits as date: 70 to 150 in steps of 5 around 100.
+    /// </summary>
+    public static readonly LabelElement Site = new("site", minSize: 70, maxSize: 150, sizeStep: 5, identitySize: 100);
 
     public static IReadOnlyList<LabelElement> Known { get; } = [Number, Qr, Date, Site];
 
@@ -39,10 +50,16 @@
     /// <summary>持久化键:编辑文件按这些字面建立。</summary>
     public string Name { get; }
 
+    /// <summary>Smallest allowed size, on this element's own scale.</summary>
     public int MinSize { get; }
+
+    /// <summary>Largest allowed size, on this element's own scale.</summary>
     public int MaxSize { get; }
+
+    /// <summary>Distance between neighbouring sizes, counted from IdentitySize.</summary>
     public int SizeStep { get; }
 
+    /// <summary>Size of an unadjusted element: 0 for qr, 100 for the others.</summary>
     public int IdentitySize { get; }
 
     /// <summary>不做任何调整的身份项。</summary>
@@ -60,16 +77,24 @@
         return null;
     }
 
+    /// <summary>True when both offsets are 0 and the size equals this element's IdentitySize.</summary>
     public bool IsIdentity(ElementEdit edit) => edit.DxTenthMm == 0 && edit.DyTenthMm == 0 && edit.Size == IdentitySize;
 
+    /// <summary>
+    /// Turns raw offsets and a raw size into an edit within this element's limits.
+    /// </summary>
+    /// <param name="dxTenthMm">Horizontal offset in tenths of a millimetre, clamped to ±100 (±10 mm).</param>
+    /// <param name="dyTenthMm">Vertical offset in tenths of a millimetre, clamped to ±100 (±10 mm).</param>
+    /// <param name="size">
+    /// Size on this element's own scale, clamped to MinSize..MaxSize and then snapped to the
+    /// nearest whole step from IdentitySize. For number, 103 becomes 105 and 72 becomes 70;
+    /// for qr, 9 becomes 6.
+    /// </param>
     public ElementEdit Normalize(long dxTenthMm, long dyTenthMm, long size)
     {
-        // Offsets clamp to ±100 tenths, that is ±10 mm, for every element.
         var dx = (int)Math.Clamp(dxTenthMm, -100L, 100L);
         var dy = (int)Math.Clamp(dyTenthMm, -100L, 100L);
-        // Size is clamped first, then snapped to the nearest multiple of SizeStep away from
-        // IdentitySize, with halves rounded away from zero. For number, 103 gives 0.6 → 1 step →
-        // 105, and 72 gives -5.6 → -6 → 70. A qr size of 9 clamps to 6.
+        // Clamp first, then count whole steps from IdentitySize; halves round away from zero.
         var steps = (long)Math.Round((double)(Math.Clamp(size, MinSize, MaxSize) - IdentitySize) / SizeStep, MidpointRounding.AwayFromZero);
         // The second clamp keeps the snapped value inside MinSize..MaxSize.
         var value = Math.Clamp(IdentitySize + steps * SizeStep, MinSize, MaxSize);
